The frame-rate test also carries the resolution checks, so a failure in AdjustResolution or in the camera resolution override shows up under a test about fps and real time. The resolution checks are also thin. Nothing confirms that AdjustResolution scales only once. Nothing covers the case where the screen size does not change between adding and stepping. The override is only tried against its own size and the swapped portrait size. Resolution fitting should get its own test, and that test should cover these cases, so a regression in scaling or size matching points straight at the right place.

The FPS test does four unrelated things in sequence. First it adds an FPS component and runs 1.1 s to read the "fps = 50" or "fps = 51" label. Then it freezes time to compare Time.deltaTime with RealTime.deltaTime. After restoring Time.timeScale to 1, it sets Screen to 1024×768, adds AdjustResolution to a "Wide" object, switches Screen to 960×640 and steps once. It expects localScale.x to be 2048/2304 and the component to be gone. It finishes by building a tk2dCameraResolutionOverride for 960×640 and checking Match(960, 640) is true and Match(640, 960) is false. The method name FpsRealTimeAdjustResolutionAndResolutionOverride and its Fact comment list all four subjects.

Bundling them has a cost. If the resolution part breaks, the whole FPS test is red, and the name does not say which part failed. The order also ties them together: the resolution block runs only if the fps and real-time assertions pass first, so a real-time regression would hide any resolution result.

The resolution checks are also narrow. AdjustResolution is seen once, right after its first step. The test never confirms that its removal stops any further scaling, even though that is the whole point of a component that removes itself. For Match, only the exact size and its portrait swap are tried. An override that matched on width alone, on height alone, or on aspect would also pass the swapped check, because 640×960 differs in both numbers.

I want resolution fitting to be its own Fact, booted with Scenes.Start like the others. The existing AdjustResolution and Match lines move into it unchanged, so no current check is dropped or loosened. The FPS test keeps its fps label and real-time assertions and ends after Time.timeScale = 1. Its name becomes FpsLabelAndRealTimeDelta and its Fact comment becomes "FPS label, RealTime delta", so neither claims subjects it no longer covers. The header comment gains a mention of camera resolution overrides next to resolution fitting.

I considered keeping one method and only adding assertions. That would make the mixing worse. The cleaner option is to split along the subject lines the Fact comment already draws. Test names are not referenced from other code, so renaming the FPS method is safe.

The first new case checks that scaling happens only once. After the first step, the test puts Screen back to 1024×768 and steps again. Since GetComponent<AdjustResolution>() is already asserted null, nothing is left on "Wide" to rescale it. localScale.x should therefore still be 2048/2304, about 0.8889. If removal ever became conditional, or the component stopped removing itself, a second scale would compound and the check would catch it. If the component stayed, the ratio here would be (4/3)/(4/3), which also happens to be 1, but the null check guards that case directly.

The second new case adds AdjustResolution to a "Square" object and steps it with the screen at 1024×768 the whole time. The file's own comment explains 2048/2304 as the 4:3 aspect divided by the 3:2 aspect. By that reading, the ratio here is (4/3)/(4/3) = 1, so the scale should stay 1. That rests on the comment being accurate about where both aspects come from. It is probably so, since the comment names both the add-time size and the first-step size. The test also asserts the component removed itself there too, so removal does not depend on a real resize. I assume Scenes.Obj gives a unit scale, which the 8/9 result on "Wide" already implies.

Concrete values for AdjustResolution: added under 1024×768 and stepped under 960×640, today's line gives localScale.x ≈ 0.8889. The new stability check keeps ≈ 0.8889 after the switch back to 1024×768. "Square", added and stepped under 1024×768, stays at 1.

For the override, the file's comment says Match needs width and height exactly as given. I pin that down with sizes that share one dimension. Match(960, 768) shares the width and Match(1024, 640) shares the height. Both must be false for an override set to 960×640, as must Match(1024, 768), which shares neither. Today only Match(960, 640) → true and Match(640, 960) → false are asserted. A width-only implementation would still pass those, and the new lines would catch it. I extend the comment to say that sharing only the width or only the height fails too.

I also add a second override built with width 1024, height 768, scale 1. It must match (1024, 768) and not (960, 640). This shows that Match really reads the instance's own fields and is not hard-wired to one size. The object initializer has the same shape as the existing one, so nothing new is called.

Nothing outside the test file changes. Every call in the new Fact — Scenes.Start, Scenes.Obj, AddComponent, Contacts.Step, Screen.width and height, GetComponent, and Match — is already used the same way in the FPS test. The Assert.Equal overload with a precision of 4 is the one the file already uses for floats, and 1f converts to it the same way 2048f / 2304f does.

Screen size is global state. The new test sets Screen.width and Screen.height before adding each component, so its starting point comes from its own setup, not from whatever ran before. The FPS test no longer touches the screen size at all. The new Fact goes at the end of the class, after the AnimationControl test, so the existing tests keep their order.

@@ -1,7 +1,8 @@
 /*
  * Checks standalone pieces: arcade mode, the frame-rate label and real-time clock, resolution
- * fitting, and several small components built in code. Each test boots with Scenes.Start and steps
- * time through Contacts or Host.Step. Results are read from objects and from GUI.labels.
+ * fitting and camera resolution overrides, and several small components built in code. Each test
+ * boots with Scenes.Start and steps time through Contacts or Host.Step. Results are read from
+ * objects and from GUI.labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,8 +42,8 @@
 		Assert.Equal(Scenes.Title, Application.loadedLevel);
 	}
 
-	[Fact] // FPS label, RealTime delta, AdjustResolution, resolution override
-	public void FpsRealTimeAdjustResolutionAndResolutionOverride()
+	[Fact] // FPS label, RealTime delta
+	public void FpsLabelAndRealTimeDelta()
 	{
 		Scenes.Start();
 		Scenes.Obj("Fps").AddComponent<FPS>();
@@ -57,24 +58,6 @@
 		Assert.Equal(0, Time.deltaTime);
 		Assert.Equal(0.02f, RealTime.deltaTime, 4);
 		Time.timeScale = 1;
-
-		// AdjustResolution is added under 1024×768 and first steps under 960×640. 2048/2304 is
-		// 8/9, the 4:3 aspect divided by the 3:2 aspect. The component removes itself after
-		// scaling.
-		Screen.width = 1024;
-		Screen.height = 768;
-		GameObject wide = Scenes.Obj("Wide");
-		wide.AddComponent<AdjustResolution>();
-		Screen.width = 960;
-		Screen.height = 640;
-		Contacts.Step();
-		Assert.Equal(2048f / 2304f, wide.transform.localScale.x, 4);
-		Assert.Null(wide.GetComponent<AdjustResolution>());
-
-		// Match needs width and height as given, so the swapped portrait size fails.
-		tk2dCameraResolutionOverride o = new tk2dCameraResolutionOverride { width = 960, height = 640, scale = 1 };
-		Assert.True(o.Match(960, 640));
-		Assert.False(o.Match(640, 960));
 	}
 
 	[Fact] // AnimationControl, PrefabSpawner, Transition, Explode; TTSQueueMode's two values
@@ -123,4 +106,50 @@
 		Assert.Equal(new[] { "Flush", "Add" }, System.Enum.GetNames(typeof(TTSQueueMode)));
 		Assert.Equal(1, (int)TTSQueueMode.Add);
 	}
+
+	[Fact] // AdjustResolution, resolution override
+	public void ResolutionFittingScalesOnceAndOverridesMatchExactSizes()
+	{
+		Scenes.Start();
+		// AdjustResolution is added under 1024×768 and first steps under 960×640. 2048/2304 is
+		// 8/9, the 4:3 aspect divided by the 3:2 aspect. The component removes itself after
+		// scaling.
+		Screen.width = 1024;
+		Screen.height = 768;
+		GameObject wide = Scenes.Obj("Wide");
+		wide.AddComponent<AdjustResolution>();
+		Screen.width = 960;
+		Screen.height = 640;
+		Contacts.Step();
+		Assert.Equal(2048f / 2304f, wide.transform.localScale.x, 4);
+		Assert.Null(wide.GetComponent<AdjustResolution>());
+
+		// Scaling happens once: going back to 1024×768 and stepping again leaves the scale alone.
+		Screen.width = 1024;
+		Screen.height = 768;
+		Contacts.Step();
+		Assert.Equal(2048f / 2304f, wide.transform.localScale.x, 4);
+
+		// Added and first stepped under the same 4:3 size, the aspect ratio is 1, so the scale
+		// stays 1 and the component still removes itself.
+		GameObject square = Scenes.Obj("Square");
+		square.AddComponent<AdjustResolution>();
+		Contacts.Step();
+		Assert.Equal(1f, square.transform.localScale.x, 4);
+		Assert.Null(square.GetComponent<AdjustResolution>());
+
+		// Match needs width and height as given, so the swapped portrait size fails, and so does a
+		// size that shares only the width or only the height.
+		tk2dCameraResolutionOverride o = new tk2dCameraResolutionOverride { width = 960, height = 640, scale = 1 };
+		Assert.True(o.Match(960, 640));
+		Assert.False(o.Match(640, 960));
+		Assert.False(o.Match(960, 768));
+		Assert.False(o.Match(1024, 640));
+		Assert.False(o.Match(1024, 768));
+
+		// An override for 1024×768 matches that size and not 960×640.
+		tk2dCameraResolutionOverride tablet = new tk2dCameraResolutionOverride { width = 1024, height = 768, scale = 1 };
+		Assert.True(tablet.Match(1024, 768));
+		Assert.False(tablet.Match(960, 640));
+	}
 }
